The cube total is updated in a roundabout way. Every pickup first raises the saved "CubeCount" and writes it. Then, if the scene is the tutorial, it lowers the count again and writes it a second time. The result is correct, but a reader has to trace two writes and an undo to see that tutorial pickups never count. Awake also reads the saved total a second time just to log it, right after loading the same value. The counting should read as what it means, with unchanged results: the same saved totals, the same key writes and the same log output.

I want the handling of the cube total to say plainly what it does. Right now `CubeCounter` increments `cubeCount`, saves it under "CubeCount", and only then checks `Application.loadedLevelName`. When that name is "Level_Tutorial", it decrements the field and saves again. The doc comment has to spell out this add-then-undo sequence for a reader to be sure the tutorial leaves the total alone. The logic is "count unless tutorial", written as "count, then uncount if tutorial".

The cause is plain duplication. The `PlayerPrefs.SetInt("CubeCount",cubeCount)` call appears twice, and the arithmetic on `cubeCount` appears in both directions. The rule I want is "add one when the scene is not the tutorial, then save". So the condition becomes the negation of today's test and guards only the increment. A single save follows it, outside the condition.

I also considered deleting the save in the tutorial case, so the method would do nothing there. That changes something observable. Today a tutorial pickup always ends with "CubeCount" written, holding the unchanged value. If the key had never been set before, it exists afterwards. Keeping one unconditional write preserves that, and it costs nothing.

To show the equivalence with numbers, take a saved total of 4, so Awake has loaded `cubeCount` as 4. In "Level_3", the present lines set the field to 5 and save 5, and the tutorial test fails. The saved total ends at 5. Under the new lines the test `!= "Level_Tutorial"` passes, the field becomes 5, and 5 is saved. In "Level_Tutorial", the present lines save 5, then step back to 4 and save 4, so the final saved value is 4 and the field is 4. Under the new lines the increment is skipped and 4 is saved once. In both scenes the final field value, the final saved value and the fact that the key was written all match.

The only thing that disappears is the brief intermediate write of 5 in the tutorial. Nothing runs between the two writes inside this method, so nothing can observe that value. The scene name is still read exactly once per call, through the same `Application.loadedLevelName` property. I keep that property, deprecated as it is, because switching to the scene manager API is a separate concern from this cleanup.

The existing comment about the scene name stays and moves above the new condition. It still holds: the decision uses the name Unity reports, not `levelNameCube`. A spawner whose inspector string says "Level_Tutorial" in some other scene would still count, and one in the tutorial scene with a different inspector name would not. The summary comment currently describes the subtract-and-save-again step and the "returns to 4" example, so I rewrite it to describe the new flow. It keeps the same worked numbers: 4 becomes 5 in Level_3, 4 stays 4 in Level_Tutorial.

The second spot is in Awake, right after `cubeCount = PlayerPrefs.GetInt ("CubeCount");`. The log line calls `PlayerPrefs.GetInt("CubeCount")` again, and a comment admits that both hold the same value at that point. Logging `"" + cubeCount` prints the identical string, since the field was assigned from the same key one line earlier. It also removes the need for the explaining comment, so I drop it rather than leave it describing a read that no longer happens.

Other comments still hold after these changes. The doc on `cubeCount` says Awake must load it before `CubeCounter` runs, because `CubeCounter` adds to that copy and writes it back. That remains true: the method still works from the in-memory copy rather than rereading the saved value. The note in Awake's tutorial block, that `CubeCounter` leaves the total unchanged there, also remains accurate. `CubeSave` is untouched and stays independent of the total, so collecting a cube still needs both calls.

The level tests build a spawner, set `levelNameCube`, and call `CubeCounter()` followed by `CubeSave()`, so the public names and signatures must not move. They don't. A test worth pinning down runs `CubeCounter` once with a known starting "CubeCount" in an ordinary level and checks the saved value rose by exactly one. A second case in the tutorial scene checks that the saved value equals the starting value and that `PlayerPrefs.HasKey("CubeCount")` is true afterwards even when it started unset. That second check is what guards the decision to keep the unconditional save.

Repeated calls in one scene are an edge case worth considering. Today three calls in Level_3 starting from 0 leave 3, and three in the tutorial leave 0 with the key written each time. The new shape gives the same sequence, because each call reads only the field and saves it, and the field never drifts in the tutorial. Negative or large counts behave the same as before, since the arithmetic is unchanged apart from skipping the paired +1/−1.

@@ -40,8 +40,7 @@
 		cubeCount = PlayerPrefs.GetInt ("CubeCount");
 		
 		Debug.Log(levelNameCube);
-		// Reads the key again instead of using cubeCount; at this point both hold the same value.
-		Debug.Log("" + PlayerPrefs.GetInt("CubeCount"));
+		Debug.Log("" + cubeCount);
 		
 		//Level_1
 		if (levelNameCube == "Level_1")
@@ -386,19 +385,17 @@
 	}
 	
 	/// <summary>
-	/// Adds one to the total and saves it; if the loaded scene is Level_Tutorial it then subtracts
-	/// one and saves again, so a tutorial pickup leaves the total as it was. Example: count 4
-	/// becomes 5 and stays 5 in Level_3, but returns to 4 in Level_Tutorial.
+	/// Adds one to the total unless the loaded scene is Level_Tutorial, then saves the total either
+	/// way, so a tutorial pickup leaves it as it was. Example: count 4 becomes 5 in Level_3, but
+	/// stays 4 in Level_Tutorial.
 	/// </summary>
 	public void CubeCounter () {
-		cubeCount = cubeCount + 1;
-		PlayerPrefs.SetInt("CubeCount",cubeCount);
 		// Tests the scene name Unity reports, not levelNameCube, so the two decide independently;
 		// a spawner whose inspector name differs from its scene still follows the scene name here.
-		if (Application.loadedLevelName == "Level_Tutorial"){
-			cubeCount = cubeCount - 1;
-			PlayerPrefs.SetInt("CubeCount",cubeCount);
-		}
+		if (Application.loadedLevelName != "Level_Tutorial"){
+			cubeCount = cubeCount + 1;
+		}
+		PlayerPrefs.SetInt("CubeCount",cubeCount);
 	}
 	
 	/// <summary>
